When the municipal service rejects a batch on sending, the result has an empty protocol and no messages. The reasons can only be found by reading the raw XML. Messages in a batch status reply are ignored too: polling carries on and the batch is queried anyway.

Messages from send and status replies should reach the result just as batch query messages do. Polling should end once the service reports the batch as processed, with or without errors, or answers with messages. In that last case the status reply becomes the outcome, without a batch query. Attempt limit, delay and returned XML stay unchanged.

I start from what a caller gets when a batch is refused on sending. GetItens deserializes the send reply and returns its Items, which is an array. GetMensagensRetorno then tests that value against ListaMensagemRetorno and ListaMensagemRetornoLote, and an array is neither. It ends in the object[] branch, which copies the raw reply into Xml and leaves the dictionary empty. Nothing fails, so the caller has no signal beyond an empty protocol.

The cause is that the two message branches look only at the outermost value. That works for the batch query and cancellation replies, where GetItens returns a single Item that can itself be the message list. Send and status replies return Items, so a message list is one entry inside the array, and no code looks at the entries. The missing step is therefore small, but it affects the most important refusal: the one that happens before any protocol exists.

The wait for processing has the same blind spot. AguardarProcessamentoLote deserializes each status reply and looks only at the number of entries in Items, repeating while there are fewer than three and contador is below 5. The method returns void, so even a reply that explains why the protocol is invalid is discarded. GetReturnTrasmitir then runs ConsultarLoteRps regardless of what the service has just said.

Counting entries is also a poor test of completion. In the ABRASF layout a status reply carries the batch number and Situacao, or else a message list, so three entries probably never occur. Situacao is the field that answers the question: 3 means processed with errors and 4 means processed successfully, while 1 and 2 mean not received and not yet processed. I want the loop to depend on that value and on the presence of messages.

A concrete refusal makes the first problem clear. Take an EnviarLoteRpsResposta whose only content is a ListaMensagemRetorno with code E10, message m1 and correction c1. At present the result has an empty Mensagens, an empty Protocolo and the raw reply in Xml. With the new reading, Mensagens contains E10 with the text "m1\r\nCorreção: c1", while Protocolo stays empty and Xml is still the raw reply. Two E10 entries are joined with CRLF, as the existing grouping already does.

For the second problem, take a status reply holding a NumeroLote of 15 and a Situacao of 4. Its Items has two entries, so the present condition stays true and the same question is asked five times. The new loop recognises 4 on the first reply and leaves after one call. If the reply says 2 every time, the loop still makes five calls and GetReturnTrasmitir still queries the batch afterwards, so a slow batch behaves as it does now.

The smallest fix would be to loop over the array inside GetMensagensRetorno and stop there. It would repair the send result, but the polling code would still need its own reading of the status reply, and GetProtocolo deserializes the send reply separately as well. I prefer to read each reply once into a small private object, RespostaServico, holding the raw text, the messages, the protocol, whether the batch is processed and whether the text replaces Xml. Sending, polling and the final result then rely on the same interpretation.

The existing grouping code stays as it is and becomes the body of AdicionarMensagens, which takes the dictionary as an argument. For an array it calls itself on each entry, so a list is found wherever it sits among the other elements. An entry such as a protocol string matches no branch and adds nothing. An accepted send reply therefore still produces an empty dictionary.

Assigning Xml inside the message parser is a side effect I have to move, because polling will now use the same parser and must not overwrite the shared value on every attempt. SubstituiXml records the decision instead, and GetNFSERetorno applies it. The rule is unchanged: send and status replies, NFS-e lists and cancellation results replace Xml, while a message list returned directly by a query or cancellation leaves the stored XML in place. Changing that last case might be reasonable, but it is a separate question.

Reading Situacao needs some care. I do not want to depend on the CLR type that the generated class gives it inside Items, so I load the text into an XmlDocument and select the child of the root by local name, which works with or without a namespace prefix. If the element is absent, the batch simply counts as not processed and the attempt limit applies. Deserialization still happens first, so a malformed reply ends the loop with an exception as it does now.

When the status reply carries messages, GetReturnTrasmitir returns its text instead of querying the batch. LerResposta already has a branch for ConsultarSituacaoLoteRpsResposta, so GetNFSERetorno can turn that text into Mensagens. The protocol remains in NFSETransmitir, because a status reply leaves the Protocolo of RespostaServico null and only a non-null value is copied. The caller can therefore still query the batch later. A Situacao of 3 takes the other path, because the detailed errors come from the batch query.

GetProtocolo keeps its contract, including the handling of a null reply and the rethrow with the raw text. It calls LerRespostaEnvio directly rather than the general LerResposta, so a text that is not a send reply still fails there instead of passing as a reply without a protocol. One malformed case changes: a message list with no MensagemRetorno inside a send reply would probably now raise an error and end in the catch blocks. The schema should rule that out, and an empty list in a query reply probably ends the same way already.

The delay expression can be simplified without changing the timing. contador is raised before the call, so the test against zero never holds and every attempt passes 5000 to ThreadUtils.WaitAndExecute. I keep 5000 before each attempt, including the first, and name both the delay and the limit of five. I leave the question of an immediate first query alone, since the service probably needs a moment to take the batch in anyway.

Tests should cover a send reply with one message, one with a repeated code and an accepted one with a protocol, checking Mensagens, Protocolo and Xml together. For polling, the useful cases are Situacao 2 followed by 4, Situacao 3, a message list, and five pending replies, with the number of calls counted. A response test already pairs NotaBhIss with ConsultarLoteRpsResposta and ListaMensagemRetorno, and that pairing still holds. Whether the base class calls GetReturnTrasmitir on every sending path still has to be checked, but the send result improves either way.

@@ -3,10 +3,12 @@
  * the XML replies into NFSERetorno results. Transmitir stores its input in NFSETransmitir, sets
  * process-wide TLS options, sends a fixed header and the signed EnviarLoteRpsEnvio XML, and hands
  * the reply to GetNFSERetorno. NFSETransmitir and Xml are shared state: the XML builders read
- * prestador and tomador data from NFSETransmitir, and the batch builder and reply parser write
+ * prestador and tomador data from NFSETransmitir, and the batch builder and GetNFSERetorno write
  * Xml, which ends up in the result. The overrides give the base class the service and method
  * names, the address and the parameter arrays for transmit, cancel and query. GetReturnTrasmitir,
- * given a send reply, polls the batch status by protocol and then queries the batch.
+ * given a send reply, polls the batch status by protocol and then queries the batch, unless the
+ * status reply carries messages. Replies are read into RespostaServico, which holds their
+ * messages, protocol and batch state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
     sealed class NotaBhIss : NotaEletronicaServico
     {
         /// <summary>
+        /// Values of Situacao for a batch the service has finished with. Any other value means
+        /// that the batch is still waiting.
+        /// </summary>
+        private const string SituacaoProcessadoComErro = "3";
+        private const string SituacaoProcessadoComSucesso = "4";
+
+        /// <summary>
+        /// Limits of the status polling: the number of queries and the delay before each of them.
+        /// </summary>
+        private const int MaximoConsultasSituacao = 5;
+        private const int IntervaloConsultaSituacao = 5000;
+
+        /// <summary>
         /// Certificate and environment are passed to the base class. The certificate signs the XML
         /// and is also attached as the TLS client certificate in Transmitir.
         /// </summary>
@@ -43,27 +58,30 @@
         }
 
         /// <summary>
-        /// Polls ConsultarSituacaoLoteRps for the given protocol. It stops when the reply's Items
-        /// has at least three entries, or after the fifth attempt, whichever comes first.
-        /// </summary>
-        private void AguardarProcessamentoLote(string protocolo)
-        {
-            // The counter is raised before each call, so it is 1 on the first attempt and 5 on the
-            // last. It also feeds the delay argument below.
+        /// Polls ConsultarSituacaoLoteRps for the given protocol. It stops when the service has
+        /// processed the batch or answers with messages, or after the last allowed attempt, and
+        /// returns the last reply.
+        /// </summary>
+        private RespostaServico AguardarProcessamentoLote(string protocolo)
+        {
+            // The counter is raised before each call, so it is 1 on the first attempt and
+            // MaximoConsultasSituacao on the last.
             int contador = 0;
-            ConsultarSituacaoLoteRpsResposta retorno = null;
+            RespostaServico resposta;
             do
             {
                 contador++;
-                // Each attempt sends the fixed header plus a fresh status query and deserializes
-                // the string reply. A reply that cannot be deserialized ends the loop with
+                // Each attempt sends the fixed header plus a fresh status query and reads the
+                // string reply. A reply that cannot be deserialized ends the loop with
                 // whatever the deserializer raises.
-                retorno = ThreadUtils.WaitAndExecute(() => XmlUtils.Deserializar<ConsultarSituacaoLoteRpsResposta>(GetWebService().ExecuteMethod<string>("ConsultarSituacaoLoteRps", new object[] {
+                resposta = ThreadUtils.WaitAndExecute(() => LerRespostaSituacao(GetWebService().ExecuteMethod<string>("ConsultarSituacaoLoteRps", new object[] {
                                                      GetnfseCabecMsg(),
                                                      GetXmlConsultarSituacaoLoteRpsEnvio(protocolo)
-                                                 })), contador == 0 ? 0 : 5000);
-            }
-            while (retorno.Items.Count() < 3 && contador < 5);
+                                                 })), IntervaloConsultaSituacao);
+            }
+            while (!resposta.LoteProcessado && resposta.Mensagens.Count == 0 && contador < MaximoConsultasSituacao);
+
+            return resposta;
         }
 
         /// <summary>
@@ -168,8 +186,7 @@
         }
 
         /// <summary>
-        /// Reads the protocol from a send reply. ItemsElementName and Items are parallel arrays, so
-        /// the index of the Protocolo element name selects the value. When there is no protocol
+        /// Stores the protocol of a send reply in NFSETransmitir. When there is no protocol
         /// element, NFSETransmitir.Protocolo becomes empty. When the reply is null, the stored
         /// protocol is returned unchanged.
         /// </summary>
@@ -179,9 +196,7 @@
             {
                 if (webMethodReturn != null)
                 {
-                    var enviarLoteRpsResposta = XmlUtils.Deserializar<EnviarLoteRpsResposta>(webMethodReturn.ToString());
-                    var i = Array.IndexOf(enviarLoteRpsResposta.ItemsElementName, ItemsChoiceType3.Protocolo);
-                    NFSETransmitir.Protocolo = i != -1 ? enviarLoteRpsResposta.Items[i].ToString() : string.Empty;
+                    NFSETransmitir.Protocolo = LerRespostaEnvio(webMethodReturn.ToString()).Protocolo;
                 }
                 return NFSETransmitir.Protocolo;
             }
@@ -328,17 +343,24 @@
         }
 
         /// <summary>
+        /// Collects every message in the content of a reply. The dictionary stays empty when the
+        /// content holds none.
+        /// </summary>
+        private static Dictionary<string, string> GetMensagensRetorno(object itens)
+        {
+            var dictionary = new Dictionary<string, string>();
+            AdicionarMensagens(dictionary, itens);
+            return dictionary;
+        }
+
+        /// <summary>
         /// Groups service messages by code. Repeated codes are joined with CRLF, e.g. two E10
-        /// entries give "m1\r\nCorreção: c1\r\nm2\r\nCorreção: c2". For NFS-e lists, cancellation
-        /// results or bare item arrays, the raw reply goes into Xml instead and the dictionary
-        /// stays empty.
-        /// </summary>
-        private Dictionary<string, string> GetMensagensRetorno(object webMethodReturn)
-        {
-            var dictionary = new Dictionary<string, string>();
-
-            var itens = GetItens(webMethodReturn.ToString());
-
+        /// entries give "m1\r\nCorreção: c1\r\nm2\r\nCorreção: c2". An item array is searched entry
+        /// by entry, because send and status replies keep their message list inside one. Any other
+        /// content adds nothing.
+        /// </summary>
+        private static void AdicionarMensagens(Dictionary<string, string> dictionary, object itens)
+        {
             if (itens is ListaMensagemRetorno)
             {
                 foreach (
@@ -364,36 +386,83 @@
                                    mensagemRetorno.Mensagem;
                 }
             }
-            else if (itens is ConsultarLoteRpsRespostaListaNfse ||
-                     itens is RetCancelamento)
-            {
-                Xml = webMethodReturn.ToString();
-            }
             else if (itens is object[])
             {
-                Xml = webMethodReturn.ToString();
-            }
-
-            return dictionary;
+                foreach (var item in (object[])itens)
+                    AdicionarMensagens(dictionary, item);
+            }
         }
 
         /// <summary>
         /// Picks the reply type by searching the text for its root element name. Any reply matching
-        /// none of the three names is deserialized as CancelarNfseResponse, which fails if the text
+        /// none of the three names is deserialized as CancelarNfseResposta, which fails if the text
         /// is something else.
         /// </summary>
-        private object GetItens(string xmlWebMethodReturn)
-        {
-            if (xmlWebMethodReturn.Contains("ConsultarLoteRpsResposta"))
-                return XmlUtils.Deserializar<ConsultarLoteRpsResposta>(xmlWebMethodReturn).Item;
-
-            if (xmlWebMethodReturn.Contains("EnviarLoteRpsResposta"))
-                return XmlUtils.Deserializar<EnviarLoteRpsResposta>(xmlWebMethodReturn).Items;
-
-            if (xmlWebMethodReturn.Contains("ConsultarSituacaoLoteRpsResposta"))
-                return XmlUtils.Deserializar<ConsultarSituacaoLoteRpsResposta>(xmlWebMethodReturn).Items;
-
-            return XmlUtils.Deserializar<CancelarNfseResposta>(xmlWebMethodReturn).Item;
+        private static RespostaServico LerResposta(string texto)
+        {
+            if (texto.Contains("ConsultarLoteRpsResposta"))
+                return LerRespostaItem(texto, XmlUtils.Deserializar<ConsultarLoteRpsResposta>(texto).Item);
+
+            if (texto.Contains("EnviarLoteRpsResposta"))
+                return LerRespostaEnvio(texto);
+
+            if (texto.Contains("ConsultarSituacaoLoteRpsResposta"))
+                return LerRespostaSituacao(texto);
+
+            return LerRespostaItem(texto, XmlUtils.Deserializar<CancelarNfseResposta>(texto).Item);
+        }
+
+        /// <summary>
+        /// Batch query and cancellation replies hold one item: either the result, which is worth
+        /// keeping as Xml, or a message list.
+        /// </summary>
+        private static RespostaServico LerRespostaItem(string texto, object item)
+        {
+            return new RespostaServico
+            {
+                Texto = texto,
+                Mensagens = GetMensagensRetorno(item),
+                SubstituiXml = item is ConsultarLoteRpsRespostaListaNfse ||
+                               item is RetCancelamento ||
+                               item is object[]
+            };
+        }
+
+        /// <summary>
+        /// ItemsElementName and Items are parallel arrays, so the index of the Protocolo element
+        /// name selects the value. A rejected batch has no such element, and its protocol is empty.
+        /// </summary>
+        private static RespostaServico LerRespostaEnvio(string texto)
+        {
+            var enviarLoteRpsResposta = XmlUtils.Deserializar<EnviarLoteRpsResposta>(texto);
+            var i = Array.IndexOf(enviarLoteRpsResposta.ItemsElementName, ItemsChoiceType3.Protocolo);
+            return new RespostaServico
+            {
+                Texto = texto,
+                Mensagens = GetMensagensRetorno(enviarLoteRpsResposta.Items),
+                Protocolo = i != -1 ? enviarLoteRpsResposta.Items[i].ToString() : string.Empty,
+                SubstituiXml = true
+            };
+        }
+
+        /// <summary>
+        /// Situacao is read from the text by local name, so neither a namespace prefix nor the type
+        /// it gets in Items matters. Without that element the batch counts as not processed.
+        /// </summary>
+        private static RespostaServico LerRespostaSituacao(string texto)
+        {
+            var itens = XmlUtils.Deserializar<ConsultarSituacaoLoteRpsResposta>(texto).Items;
+            var documento = new XmlDocument();
+            documento.LoadXml(texto);
+            var elemento = documento.SelectSingleNode("/*/*[local-name()='Situacao']");
+            var situacao = elemento != null ? elemento.InnerText.Trim() : string.Empty;
+            return new RespostaServico
+            {
+                Texto = texto,
+                Mensagens = GetMensagensRetorno(itens),
+                LoteProcessado = situacao == SituacaoProcessadoComErro || situacao == SituacaoProcessadoComSucesso,
+                SubstituiXml = true
+            };
         }
 
         /// <summary>
@@ -418,15 +487,19 @@
         }
 
         /// <summary>
-        /// With a protocol, it waits for processing and returns the raw ConsultarLoteRps reply.
-        /// Without one, the send reply itself is returned.
+        /// With a protocol, it waits for processing and returns the raw ConsultarLoteRps reply, or
+        /// the raw status reply when that one carries messages. Without a protocol, the send reply
+        /// itself is returned.
         /// </summary>
         protected override object GetReturnTrasmitir(object webMethodReturn)
         {
             var protocolo = GetProtocolo(webMethodReturn);
             if (!string.IsNullOrEmpty(protocolo))
             {
-                AguardarProcessamentoLote(protocolo);
+                var situacao = AguardarProcessamentoLote(protocolo);
+                // The service refused the status query, so its messages are the outcome.
+                if (situacao.Mensagens.Count > 0)
+                    return situacao.Texto;
                 return GetWebService().ExecuteMethod<object>("ConsultarLoteRps", new object[] {
                     GetnfseCabecMsg(),
                     GetConsultarLoteRpsEnvio(protocolo)
@@ -489,18 +562,21 @@
         }
 
         /// <summary>
-        /// For a send reply, the protocol is extracted first so it appears in the result. Xml is
-        /// either the value the message parser just set or the XML left from the last build.
+        /// For a send reply, the protocol is stored first so it appears in the result. Xml is the
+        /// raw reply when SubstituiXml is set, and otherwise the XML that was already stored.
         /// </summary>
         protected override NFSERetorno GetNFSERetorno(object webMethodReturn)
         {
             try
             {
-                if (NFSETransmitir != null && webMethodReturn.ToString().Contains("EnviarLoteRpsResposta"))
-                    GetProtocolo(webMethodReturn);
+                var resposta = LerResposta(webMethodReturn.ToString());
+                if (NFSETransmitir != null && resposta.Protocolo != null)
+                    NFSETransmitir.Protocolo = resposta.Protocolo;
+                if (resposta.SubstituiXml)
+                    Xml = resposta.Texto;
                 return new NFSERetorno
                 {
-                    Mensagens = GetMensagensRetorno(webMethodReturn),
+                    Mensagens = resposta.Mensagens,
                     Protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : "",
                     Xml = Xml
                 };
@@ -551,5 +627,36 @@
 
             return GetNFSERetorno(webMethodReturn);
         }
+
+        /// <summary>
+        /// A service reply after reading, with the data the rest of the class decides on.
+        /// </summary>
+        private sealed class RespostaServico
+        {
+            /// <summary>
+            /// The reply exactly as it was received.
+            /// </summary>
+            public string Texto { get; set; }
+
+            /// <summary>
+            /// Service messages by code; empty when the reply has none.
+            /// </summary>
+            public Dictionary<string, string> Mensagens { get; set; }
+
+            /// <summary>
+            /// Empty for a rejected batch, and null for every reply that is not a send reply.
+            /// </summary>
+            public string Protocolo { get; set; }
+
+            /// <summary>
+            /// Set only by a status reply, for a batch processed with or without errors.
+            /// </summary>
+            public bool LoteProcessado { get; set; }
+
+            /// <summary>
+            /// Whether Texto takes the place of the stored Xml in the result.
+            /// </summary>
+            public bool SubstituiXml { get; set; }
+        }
     }
 }
